The member event dashboard always shows forum sessions, conferences and workshops together. A member cannot open the page for just one kind of event, so links from elsewhere on the site (for example "your conferences") land on the full page. The page should accept an optional "type" value in the query string: forum, conference or workshop. With one of these values, only that section is shown. With no value or any other value, the page behaves exactly as it does today. Case and surrounding spaces in the value should not matter.

On the first request `Page_Load` checks `Session["CustomerID"]`. If it is set, the page calls `BindTopActiveDataForUserDashboard`. That method gets a single DataSet from `ForumSessions.SelectTopActiveDataForUserDashboard` and reads its tables by position. Index 0 feeds `RptrForumSessions`, index 1 feeds `RptrConference` and index 2 feeds `RptrWorkshop`. Each repeater, and the panel around it, is shown when its table has rows and hidden when it has none. Nothing in this path looks at the request itself, so every visitor sees every non-empty section. The route is `dashboard-member-event`, and nothing in the page lets a link narrow it.

The three binding blocks are the same apart from the table index and the two controls. The filter needs to add a second condition to each of them: is this section the one that was asked for? Writing that condition three times inside the existing if/else blocks would triple an already repeated pattern. So I am folding each block into one helper, `BindSection`. It takes the DataTable, a section key, the repeater and the panel. It binds and shows them only when the section is requested and the table has rows; otherwise it hides both. A matching `HideSection` covers the outer else branch, where the DataSet has no tables, so the two hide lines are not copied six times.

I read the query string once, in `Page_Load`, just before binding, and keep the result in a private field `RequestedSection`. A small `ReadRequestedSection` method trims and lower-cases the value with `ToLowerInvariant`. It returns the value only when it matches one of the three known keys, and an empty string otherwise. `IsSectionRequested` returns true when the field is empty or equals the given key. An empty string therefore means "show everything", which keeps every URL that works today unchanged. The key "type" and the values "forum", "conference" and "workshop" are private constants, so they sit in one place.

I considered asking the data layer for only one table instead of filtering on the page. The query object takes no parameters at this call site, and its signature is outside this file. Changing it would ripple into the data layer, and the DataSet is already small. Filtering after the fetch keeps the change inside this page and leaves the stored query alone.

I also considered skipping the tables that are not requested. That would mean no longer reading `ds.Tables[1]` when only forum sessions are wanted. But the current code indexes all three tables whenever `ds.Tables.Count > 0`, and a DataSet with only one or two tables fails there today. The filter should not quietly change that. So `BindSection` still receives `ds.Tables[0]`, `ds.Tables[1]` and `ds.Tables[2]` in that order, and a short DataSet fails exactly as it does now. The existing comment about the required table order stays true.

Example with no query string, and a DataSet whose three tables hold 4, 2 and 0 rows. Today the forum sessions and conference panels are visible and the workshop panel is hidden. Under the new lines `RequestedSection` is empty, so every section counts as requested, and the result is the same: forum and conference visible, workshop hidden.

Same data with `dashboard-member-event?type=conference`. Today the query string is ignored and both non-empty panels render. Under the new lines `RequestedSection` is "conference". The forum sessions section is not requested and is hidden even though it has 4 rows. The conference section binds its 2 rows and shows. The workshop section stays hidden as before.

A value like `?type= Workshop ` is trimmed and lower-cased to "workshop", so only the workshop section is considered. An unknown value such as `?type=news` falls back to the empty string and shows all sections. That is safer than hiding everything because of a mistyped link. If the requested section happens to have no rows, every panel on the page is hidden. That is consistent with how an empty table already behaves. The page has no control for an empty-state message, and adding one is beyond this change.

Postbacks are unaffected: `Page_Load` still binds only when `!IsPostBack`. The field is set only on that first pass, and the repeaters keep their bound state and visibility through view state as they do now. The filter value is only compared against three constants and is never written into the page. The redirect for visitors without a customer ID stays untouched.

The header comment at the top describes each table as shown whenever it has rows, so I am extending it to mention the optional filter. The in-method comment about a table with no rows also has to mention that a filtered-out section is hidden the same way. The comment before `ds.Dispose()` claims all three repeaters have bound from the DataSet, which stops being true under a filter, so it needs rewording. `HtmlGenericControl` is used as a parameter type in the helpers. The declared fields spell it with a fully qualified name, but I would rather add a `using System.Web.UI.HtmlControls` line than repeat the long form in method signatures.

Nothing outside the page is renamed. The route in the application's route table still maps `dashboard-member-event` to this page, and query strings pass through page routes, so `?type=` works on the friendly URL without any routing change. The public control fields keep their names and types, which the markup probably relies on.

A test should pin down five things. With no query string, the visible panels are exactly the non-empty tables, as today. Each of the three values shows at most its own section and hides the other two whatever their row counts. Mixed case and padded values match. An unrecognised value behaves like no value. And a DataSet with fewer than three tables still raises the same error it raises now, even when only the first section is requested.

@@ -2,11 +2,14 @@
  * Shows a signed-in customer's event page listing forum sessions, conferences and workshops. On
  * the first request only, Page_Load sends visitors without a customer ID in session to the site
  * root. Otherwise it binds one DataSet whose three tables are taken by position. Each table is
- * shown with its panel when it has rows and hidden with it when it has none.
+ * shown with its panel when it has rows and hidden with it when it has none. An optional "type"
+ * query-string value (forum, conference or workshop) limits the page to that one section; with no
+ * value, or any other value, every section is shown as before.
  */
 using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Web.UI.HtmlControls;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security;
@@ -30,6 +33,15 @@
         protected global::CyleVio.RightSideBannerUserControlMid RightBannerMid1;
         protected global::CyleVio.RightSideBannerUserControlBottom RightBannerBottom1;
 
+        ///Query-string key and values for the optional section filter, e.g. "dashboard-member-event?type=conference"
+        private const string QueryKeySection = "type";
+        private const string SectionForumSessions = "forum";
+        private const string SectionConference = "conference";
+        private const string SectionWorkshop = "workshop";
+
+        ///Section named by the query string, or empty when every section is shown
+        private string RequestedSection = string.Empty;
+
 
 
         ///----------------------------------------- EVENT TO PERFORM PAGE LOAD SO AS TO INITIALIZE ALL COMPONENTS -------------------------------------   
@@ -40,6 +52,7 @@
             {           
                 if (Session["CustomerID"] != null)
                 {
+                    RequestedSection = ReadRequestedSection();  ///Optional "type" filter from the query string
                     BindTopActiveDataForUserDashboard();        ///For "Forum Session" AND "Conference" AND "Workshop" controls
                 }
                 else
@@ -64,65 +77,77 @@
             // query must return forum sessions, conferences and workshops in that order.
             if (ds.Tables.Count > 0)
             {
-                // A table with no rows hides both its repeater and its panel, so neither renders.
-                if (ds.Tables[0].Rows.Count > 0)                //If record Found
-                {
-                    RptrForumSessions.DataSource = ds.Tables[0];
-                    RptrForumSessions.DataBind();             //Binding the Data
-                    RptrForumSessions.Visible = true;
-                    PnlForumSessions.Visible = true;
-                }
-                else                                            //If record NOT Found
-                {
-                    RptrForumSessions.Visible = false;
-                    PnlForumSessions.Visible = false;
-                }
-
-                if (ds.Tables[1].Rows.Count > 0)                //If record Found
-                {
-                    RptrConference.DataSource = ds.Tables[1];
-                    RptrConference.DataBind();             //Binding the Data
-                    RptrConference.Visible = true;
-                    PnlConference.Visible = true;
-                }
-                else                                            //If record NOT Found
-                {
-                    RptrConference.Visible = false;
-                    PnlConference.Visible = false;
-                }
-
-                if (ds.Tables[2].Rows.Count > 0)                //If record Found
-                {
-                    RptrWorkshop.DataSource = ds.Tables[2];
-                    RptrWorkshop.DataBind();             //Binding the Data
-                    RptrWorkshop.Visible = true;
-                    PnlWorkshop.Visible = true;
-                }
-                else                                            //If record NOT Found
-                {
-                    RptrWorkshop.Visible = false;
-                    PnlWorkshop.Visible = false;
-                }
+                // A table with no rows, or a section the "type" filter leaves out, hides both its
+                // repeater and its panel, so neither renders. All three tables are still read.
+                BindSection(ds.Tables[0], SectionForumSessions, RptrForumSessions, PnlForumSessions);
+                BindSection(ds.Tables[1], SectionConference, RptrConference, PnlConference);
+                BindSection(ds.Tables[2], SectionWorkshop, RptrWorkshop, PnlWorkshop);
             }
             else
             {
                 // With no table at all, all three sections are hidden.
-                RptrForumSessions.Visible = false;
-                PnlForumSessions.Visible = false;
-
-                RptrConference.Visible = false;
-                PnlConference.Visible = false;
-
-                RptrWorkshop.Visible = false;
-                PnlWorkshop.Visible = false;
+                HideSection(RptrForumSessions, PnlForumSessions);
+                HideSection(RptrConference, PnlConference);
+                HideSection(RptrWorkshop, PnlWorkshop);
             }
 
-            // The DataSet is released after all three repeaters have bound from it.
+            // The DataSet is released after every repeater the request asked for has bound from it.
             ds.Dispose();
             ds.Clear();
             ObjForumSessions = null;
         }
 
 
+        ///----------------------------------------- FUNCTION TO READ THE OPTIONAL "type" SECTION FILTER (CALLED FROM FUNCTION "Page_Load" ) -------------------------------------
+        private string ReadRequestedSection()
+        {
+            string Requested = Request.QueryString[QueryKeySection];
+            if (String.IsNullOrEmpty(Requested))
+            {
+                return string.Empty;
+            }
+
+            Requested = Requested.Trim().ToLowerInvariant();
+            if (Requested == SectionForumSessions || Requested == SectionConference || Requested == SectionWorkshop)
+            {
+                return Requested;
+            }
+
+            return string.Empty;                                //Unknown value: show every section
+        }
+
+
+        ///----------------------------------------- FUNCTION TO CHECK WHETHER A SECTION SHOULD BE SHOWN -------------------------------------
+        private bool IsSectionRequested(string SectionKey)
+        {
+            return RequestedSection.Length == 0 || RequestedSection == SectionKey;
+        }
+
+
+        ///----------------------------------------- FUNCTION TO BIND ONE SECTION (CALLED FROM FUNCTION "BindTopActiveDataForUserDashboard" ) -------------------------------------
+        private void BindSection(DataTable dt, string SectionKey, Repeater Rptr, HtmlGenericControl Pnl)
+        {
+            if (IsSectionRequested(SectionKey) && dt.Rows.Count > 0)   //If requested AND record Found
+            {
+                Rptr.DataSource = dt;
+                Rptr.DataBind();             //Binding the Data
+                Rptr.Visible = true;
+                Pnl.Visible = true;
+            }
+            else                                            //If NOT requested OR record NOT Found
+            {
+                HideSection(Rptr, Pnl);
+            }
+        }
+
+
+        ///----------------------------------------- FUNCTION TO HIDE ONE SECTION -------------------------------------
+        private void HideSection(Repeater Rptr, HtmlGenericControl Pnl)
+        {
+            Rptr.Visible = false;
+            Pnl.Visible = false;
+        }
+
+
     }
 }   //End of NameSpace
